Calling startThread while an earlier run is still alive leaves two workers on one object. If it follows stopThread too closely, the pending stop is wiped and the old worker may never end. waitForTerminate then knows only the newest thread, and isRunning goes false when either worker finishes.

Please make restarting safe. A start during an active run should do nothing. A start after a stop request should block until the old run has ended, then begin the new one. A worker may still start its own successor. isRunning should be true as soon as startThread returns, until the work ends.

startThread today never looks at what m_thread already holds. It overwrites the field with a new Thread, clears m_bTerminate and starts it. That is fine for a first start, or after waitForTerminate has joined and forgotten the old thread. It goes wrong whenever the previous thread is still alive, because m_bTerminate and m_bRunning belong to the object and not to a run, so two threads end up sharing one set of flags.

The worst case is a quick restart. Take a worker that looks at isTerminating every 100 ms. A caller calls stopThread, so m_bTerminate is true, and 10 ms later calls startThread. Under the present lines the flag goes back to false before the old worker has looked, so the old worker carries on beside the new one. waitForTerminate joins only the second thread, and the first is no longer referenced. With the new lines, startThread finds the old thread alive with the stop raised, joins it for roughly the remaining 90 ms, and only then clears the flag and starts one fresh worker.

The second case is a plain double start with no stop between. Today that also gives two workers, and whichever leaves workerMain first sets m_bRunning to false, so isRunning reports false while the other still works. I want the second call to return without effect. Throwing would be stricter, but it would put an exception in front of callers that get none today, and the purpose of the call, a running worker, is already met. An override of startThread that prepares its own state before calling the base probably deserves a check, since the base may now decline to start.

To decline reliably I need to know that a run is active, and m_bRunning is too late for that: it turns true only once the new thread enters threadProc, so two starts in quick succession could both see false. Relying on IsAlive alone errs the other way, because a thread that has returned from workerMain is alive for a moment longer, and a legitimate restart in that moment would be swallowed. So startThread sets m_bRunning before Start, and threadProc clears it after the work. Alive but no longer running then means a short join, not a lost start. This also makes isRunning true as soon as startThread returns, unless the work has already finished, and the comment there has to change.

A worker that calls startThread from its own thread needs separate treatment. Joining itself would hang forever, and ignoring the call would break a worker that launches its successor as its last act, which works today. I therefore skip the check when the previous thread is the current one. The two runs overlap until the old one returns, so threadProc must clear m_bRunning only if m_thread is still its own thread. Otherwise the departing worker would mark its successor as ended.

The same handover affects waitForTerminate. It joins whatever m_thread is when it evaluates that line and then sets the field to null, so if the worker put a successor there during the join, the successor is forgotten. Holding the joined thread in a local and clearing the field through Interlocked.CompareExchange forgets only the thread that has ended. It still returns after that one thread and does not go on to wait for the successor.

The cost is that startThread can now block. A worker that ignores the stop flag blocks it indefinitely, just as it already blocks waitForTerminate, and a caller holding a lock the worker needs can deadlock. I accept that, since overlapping runs are the defect. I do not put a lock around startThread: holding one during the join would hang a worker that wants to start its successor. Two outside threads calling startThread at the same instant must still coordinate themselves.

If Start itself throws, the stored thread has never been alive, so isRunning also checks IsAlive and a later startThread goes ahead without joining it. Tests should pin down that stop followed at once by start never has two workerMain calls active, that a double start enters workerMain once, that isRunning is true right after starting a worker that blocks, and that a successor started from within workerMain remains visible to isRunning and waitForTerminate after the first worker ends.

@@ -1,6 +1,8 @@
 /*
  * Base for a worker that runs workerMain on its own named thread. Each instance takes a sequence
- * number from a static counter guarded by a lock. startThread creates and starts the thread.
+ * number from a static counter guarded by a lock. startThread creates and starts the thread; it
+ * does nothing while a run is active, and after a stop request it first waits for the old run to
+ * end. Only the worker itself may start its successor without that wait.
  * stopThread only raises m_bTerminate, which workerMain is expected to poll through isTerminating.
  * waitForTerminate joins the thread and forgets it, so a later startThread can create a new one.
  */
@@ -42,15 +44,29 @@
         
         public virtual void startThread()
         {
-            m_thread = new Thread(this.threadProc);
+            Thread previous = m_thread;
+            // A worker that starts its own successor cannot wait for its own end.
+            if (previous != null && previous != Thread.CurrentThread && previous.IsAlive)
+            {
+                if (m_bRunning && !m_bTerminate)
+                    return;
+
+                // All runs share the flags, so the old run must be over before they are reset.
+                previous.Join();
+            }
+
+            Thread thread = new Thread(this.threadProc);
             // The apartment must be chosen before this call, because a thread's apartment can only
             // be set before it starts.
-            m_thread.SetApartmentState(m_Apartment);
-            m_thread.Name = this.getThreadName();
+            thread.SetApartmentState(m_Apartment);
+            thread.Name = this.getThreadName();
             // Cleared before Start so a flag left over from an earlier stop does not end the new
             // run at once.
             m_bTerminate = false;
-            m_thread.Start();
+            // Set here and not in threadProc, so a second start right after this one sees the run.
+            m_bRunning = true;
+            m_thread = thread;
+            thread.Start();
         }
 
         public virtual void stopThread()
@@ -68,11 +84,13 @@
 
         public virtual void waitForTerminate()
         {
-            if (m_thread == null)
+            Thread thread = m_thread;
+            if (thread == null)
                 return;
 
-            m_thread.Join();
-            m_thread = null;
+            thread.Join();
+            // Forget only the joined thread; the worker may have started a successor meanwhile.
+            Interlocked.CompareExchange(ref m_thread, null, thread);
         }
 
         public bool isTerminating
@@ -87,11 +105,12 @@
         {
             get
             {
-                // m_bRunning is set only once the new thread enters threadProc, so right after
-                // startThread this can still return false.
-                if (m_thread == null)
+                // m_bRunning is set just before the thread starts, so IsAlive is checked as well
+                // in case the start itself failed.
+                Thread thread = m_thread;
+                if (thread == null)
                     return false;
-                return m_bRunning;
+                return m_bRunning && thread.IsAlive;
             }
         }
 
@@ -113,9 +132,10 @@
 
         private void threadProc()
         {
-            m_bRunning = true;
             this.workerMain();
-            m_bRunning = false;
+            // If this worker has started a successor, the flag already belongs to that run.
+            if (m_thread == Thread.CurrentThread)
+                m_bRunning = false;
         }
 
         //---------------------
